Reminders created for an activity never follow later changes to its start date. The remind time is fixed when the reminder is written. If the activity is moved, the reminder still fires at the old moment.

Today the only way to correct this is to delete the reminders and create new ones. That means rebuilding the hash, the contact and the caption, which the handlers would have to reconstruct.

We want a way to move an activity's existing reminders to a new start date. It should follow the same ten-minute rule used at creation and keep every other column of the reminder as it is.

The class does two things with reminders. CreateRemindingForActivity writes one Reminding record with fixed source, schema and notification type ids, plus a caller-supplied Hash. RemoveRemindings queries every Reminding of RemindingNotificationTypeId whose SubjectId is the activity and deletes them one by one. The remind time is computed inline when the record is created: ten minutes before startDate, unless the current moment is already past that point, in which case the start date itself is used. Nothing ever touches RemindTime again after that save.

The handlers that create reminders pass a start date, the activity id, a description, a controller or owner contact, the current user's contact and a hash they build themselves. If the activity's start date later changes, the stored reminder keeps the old time. The only tool a caller has is RemoveRemindings followed by CreateRemindingForActivity. That forces the caller to know the contact, author, caption and hash again. It also throws away the existing record ids, which a notification panel is probably already showing. A change that only moves the time should not need all of that.

So I want a public operation that takes the activity id and the new start date and rewrites RemindTime on that activity's reminders. I will call it RescheduleRemindings, and that name is what callers will use. Two things already in the file need to be shared with it. The first is the ten-minute rule. The second is the query that finds an activity's reminders of this notification type.

For the rule, I pull the ternary out of CreateRemindingForActivity into a private static GetRemindTime(startDate, currDate). The explanatory comment with the 14:00 example moves along with it, so it stays next to the code it describes. I compute startDate.AddMinutes(-10) once and compare currDate against it with the same strict greater-than. The result is identical to the inline expression for every input, so creation behaves exactly as before.

For the query, I move the EntitySchemaQuery construction out of RemoveRemindings into a private GetActivityRemindings(activityId) that returns the EntityCollection. It keeps UseAdminRights = false, IgnoreDisplayValues = true, AddAllSchemaColumns(false) and both filters exactly as they are. RemoveRemindings then only loads the collection and runs its existing while loop over collection[0].Delete(). Its comment about rights and display values moves into the helper and now mentions rescheduling as well as deletion. I prefer this to copying the query. The two operations must agree on which reminders belong to an activity, and a copied filter would drift.

RescheduleRemindings reads the current date once from CurrentUser.GetCurrentDateTime(), the same source creation uses. It computes the target time once and walks the collection with foreach. Deleting forces the head-of-collection loop, but saving does not change the collection, so a plain foreach is fine. Each reminder whose RemindTime already equals the target is skipped. The others get the new value and are saved with Save(false, true), the same call CreateRemindingForActivity uses. No other column is touched, so Hash, contact, author, caption and description keep their values. The method returns the number of reminders it actually saved. That gives handlers and tests something concrete to check, and it costs nothing for callers that ignore it.

Two worked examples. Suppose a reminder was created for a 14:00 start at 13:00, so it holds 13:50, and the activity is moved to 16:00 while it is still 13:00. Today the reminder stays at 13:50 and fires two hours early. With RescheduleRemindings it becomes 15:50 and the method returns 1. Now suppose the move to 16:00 happens at 15:55. Then 15:55 is later than 15:50, so the reminder is set to 16:00 itself, just as creation would have chosen.

Edge cases. An activity with no matching reminders gives an empty collection, nothing is saved and the result is 0. Calling the method twice with the same start date and nearly the same clock saves on the first call and returns 0 on the second, because the stored value already matches. A start date moved into the past still yields the start date, since the current moment is later than ten minutes before it. Reminders of other notification types, or those of other activities, are outside the filter and stay untouched. I leave the existing Description column assignment as it is. Callers pass the same text for caption and description, and changing it is not part of this work.

The header comment and the doc comment on the fixed ids currently say that only RemoveRemindings filters on RemindingNotificationTypeId. Both need to mention the new operation so they stay true. Tests should pin several things. A reminder of the activity is moved to ten minutes before a new future start, and another activity's reminder with the same notification type keeps its time. The returned count equals the number of changed reminders. A start closer than ten minutes yields the start itself. The existing removal test, which seeds reminders for the task and for another activity, should keep passing unchanged, since removal now goes through the shared query.

@@ -2,7 +2,8 @@
  * Creates and deletes Reminding records tied to activities. CreateRemindingForActivity writes one
  * reminder with fixed source, schema and notification type ids, a caller-supplied Hash key and a
  * remind time derived from the start date. RemoveRemindings deletes every reminder of that
- * notification type whose subject is the given activity.
+ * notification type whose subject is the given activity, and RescheduleRemindings moves the remind
+ * time of those reminders when the activity's start date changes.
  */
 using System;
 using Terrasoft.Core;
@@ -14,9 +15,9 @@
 	public class RemindingUtils
 	{
 		/// <summary>
-		/// These fixed ids are written into every reminder. RemoveRemindings filters on
-		/// RemindingNotificationTypeId, so the reminders it finds are those of this notification
-		/// type.
+		/// These fixed ids are written into every reminder. RemoveRemindings and RescheduleRemindings
+		/// filter on RemindingNotificationTypeId, so the reminders they find are those of this
+		/// notification type.
 		/// </summary>
 		public static readonly Guid NotificationSourceId = new Guid("FFC7B9EC-B411-40D7-9476-0ADAE213F0E7");
 		public static readonly Guid ActivitySchemaUid = new Guid("c449d832-a4cc-4b01-b9d5-8a12c42a9f89");
@@ -46,9 +47,7 @@
 			reminding.SetColumnValue("Description", caption);
 			reminding.SetColumnValue("ContactId", contactId);
 			reminding.SetColumnValue("AuthorId", authorId);
-			// Reminds ten minutes before the start unless that moment has already passed. With a
-			// start of 14:00 and now 13:00, the remind time is 13:50; with now 13:55, it is 14:00.
-			reminding.SetColumnValue("RemindTime", currDate > startDate.AddMinutes(-10) ? startDate : startDate.AddMinutes(-10));
+			reminding.SetColumnValue("RemindTime", GetRemindTime(startDate, currDate));
 			reminding.SetColumnValue("SourceId", NotificationSourceId);
 			reminding.SetColumnValue("SysEntitySchemaId", ActivitySchemaUid);
 			reminding.SetColumnValue("NotificationTypeId", RemindingNotificationTypeId);
@@ -58,8 +57,51 @@
 
 		public void RemoveRemindings(Guid activityId)
 		{
+			// Loads the matching reminders and deletes them one at a time from the head of the
+			// collection until it is empty.
+			EntityCollection collection = GetActivityRemindings(activityId);
+			while (collection.Count > 0)
+			{
+				collection[0].Delete();
+			}
+		}
+
+		/// <summary>
+		/// Moves the remind time of every reminder of the activity to match a new start date, using
+		/// the same rule as CreateRemindingForActivity. Returns the number of reminders that were saved.
+		/// </summary>
+		public int RescheduleRemindings(Guid activityId, DateTime startDate)
+		{
+			var currDate = _userConnection.CurrentUser.GetCurrentDateTime();
+			DateTime remindTime = GetRemindTime(startDate, currDate);
+			EntityCollection collection = GetActivityRemindings(activityId);
+			int rescheduled = 0;
+			foreach (Entity reminding in collection)
+			{
+				// Reminders already set to the right moment are left untouched.
+				if (reminding.GetTypedColumnValue<DateTime>("RemindTime") == remindTime)
+				{
+					continue;
+				}
+				reminding.SetColumnValue("RemindTime", remindTime);
+				reminding.Save(false, true);
+				rescheduled++;
+			}
+			return rescheduled;
+		}
+
+		// Reminds ten minutes before the start unless that moment has already passed. With a
+		// start of 14:00 and now 13:00, the remind time is 13:50; with now 13:55, it is 14:00.
+		private static DateTime GetRemindTime(DateTime startDate, DateTime currDate)
+		{
+			DateTime earlyRemindTime = startDate.AddMinutes(-10);
+			return currDate > earlyRemindTime ? startDate : earlyRemindTime;
+		}
+
+		private EntityCollection GetActivityRemindings(Guid activityId)
+		{
 			// The query runs under the current user's rights and skips display values, since only
-			// the entities themselves are needed for deletion.
+			// the entities themselves are needed for deletion or rescheduling.
 			EntitySchemaQuery remindingSelect = new EntitySchemaQuery(_userConnection.EntitySchemaManager, "Reminding")
 			{
 				UseAdminRights = false,
@@ -76,13 +118,7 @@
 				"SubjectId",
 				activityId
 			));
-			// Loads the matching reminders and deletes them one at a time from the head of the
-			// collection until it is empty.
-			EntityCollection collection = remindingSelect.GetEntityCollection(_userConnection);
-			while (collection.Count > 0)
-			{
-				collection[0].Delete();
-			}
+			return remindingSelect.GetEntityCollection(_userConnection);
 		}
 	}
 }
